DoNotShowAgainDialog stands in for MessageBox, but it refuses two common questions: Yes/No/Cancel and Retry/Cancel. A caller that wants "save, discard or go back", or "try again or give up", must fall back to a plain message box and loses the "do not show this again" choice.

Please let Show accept both button sets and return the matching answer. As with the existing two-button dialogs, focus should start on the cautious answer, here Cancel. The text given for a refused set should name what is now accepted. OK, OKCancel and YesNo dialogs must look and behave as they do now, and AbortRetryIgnore stays refused.

The limit sits in two places that have to agree. The precondition in Show compares button with OK, OKCancel and YesNo and fails for anything else, and the comment above it says that SetDialogButtons lays out only those three sets. SetDialogButtons then has one case for each of the three and no default. So the refusal is honest: the dialog really has no layout for a third answer or for a retry.

Take a caller that passes MessageBoxButtons.YesNoCancel. All three comparisons are false, so the check fails with "Only OK, OKCancel, and YesNo button sets are accepted." and the user is never asked. RetryCancel goes the same way. That matters because MessageBox itself offers both sets, and a class meant to take its place should not push callers back to it for such ordinary questions.

Relaxing the check alone would be worse than the refusal. With no matching case, the switch would do nothing, and every button would stay as the designer code leaves it, visible and stacked exactly on another one. The check and the layout therefore have to grow together, and I keep the check as an explicit list so that a set without a layout is still stopped early. AbortRetryIgnore remains outside that list.

Looking at the three cases, each one spells out the Visible flag of all four buttons. A Retry button would make that five flags in each of five cases, and forgetting one in an old case would leave Retry showing in an ordinary OK dialog. That is the main reason I do not simply paste two more cases below the others. The repetition is already there, and a fifth button is what makes it risky.

The cases also share a rule about tab order that is easy to miss. The button that should have focus gets TabIndex 0, the check box gets 1, and the remaining button, if there is one, gets 2. In OKCancel the focused button is Cancel, in YesNo it is No, and in OK it is the only button. Nothing in that rule depends on which set is shown, so it can be stated once.

I put both concerns into a private helper, ShowButtons, which takes the focused button first and then the others in tab order. It walks over all five buttons and makes each visible only if it was passed in, then assigns 0 to the focused one, 1 to the check box and 2 upwards to the rest. Each case is left with what is really its own: where its buttons go, and which of them is the cautious answer.

The existing sets must come out exactly as before. For OKCancel the present lines put OK at (78, 13), show OK and Cancel, hide Yes and No, and set Cancel to 0, the check box to 1 and OK to 2. Under the new lines OK still moves to (78, 13), and the call names Cancel first and OK second, which gives the same visibility and the same three indices. The only addition is that Retry is hidden.

YesNo works out likewise: No gets 0, the check box 1 and Yes 2, with neither button moved. A plain OK dialog keeps its button at (144, 13) with index 0 and the check box at 1. It is tempting to compute every position from the panel width while I am here, but the figures 144 and 78 are not what a centring formula would give, so existing dialogs would shift by a few pixels for no benefit.

For YesNoCancel I do want even spacing. The panel is 376 wide and the buttons are 80 wide, so three of them with gaps of 20 take 280 and leave 48 on either side. That puts Yes at 48, No at 148 and Cancel at 248, the last ending at 328. The vertical position of 13 is the one the OK button already uses, so the row stays level with that of the other dialogs.

With the same input as before, YesNoCancel now passes the check and gets a real layout. Cancel has index 0, the check box 1, Yes 2 and No 3, while OK and Retry are hidden. Pressing Enter straight away therefore answers Cancel, which fits how OKCancel and YesNo already lean towards the answer that does nothing. A plain MessageBox would start on Yes, but being consistent within this dialog matters more to me.

RetryCancel needs one new button. I give m_RetryButton the DialogResult Retry, so a click closes the modal form with that answer just as the others do, and the designer's usual size and bottom anchor. It sits at (88, 13), and Cancel stays where the designer puts it, so neither has to be moved at run time. Its mnemonic is R, which does not clash with the &No beside it in the designer code or with the check box. Reusing the OK button with a different caption would need its text and result changed at run time, which is more fragile than one further control.

The button also has to be added to m_BottomPanel, otherwise it would exist and never appear. Adding it after the check box is harmless, because focus and tabbing follow TabIndex, which ShowButtons sets for whatever is shown. Hidden buttons keep their designer indices, but a hidden control cannot take focus, so those values have no effect.

Callers are little affected. The application code mostly asks Yes/No questions, for example when deleting an animation or an item in the hierarchy tree, and the signature they use is unchanged. The one text that differs is the precondition message, which now lists five sets. If a test compares that message, or uses YesNoCancel as its example of a refused set, it would need adjusting, and that still has to be checked. Callers that adopt the new sets should choose their default result with care, since it is probably what they get once the user has hidden the dialog.

A test should pin down that YesNoCancel and RetryCancel pass the precondition and AbortRetryIgnore does not. Beyond that, the layout is worth checking on a shown form for each of the five sets: which buttons are visible, that none overlap, and which one has focus. The old three sets deserve the same assertions, because their visibility and tab order now come from shared code, and a wrong argument order there would quietly change what Enter answers.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Button m_CancelButton;
 		private System.Windows.Forms.Button m_YesButton;
 		private System.Windows.Forms.Button m_NoButton;
+		private System.Windows.Forms.Button m_RetryButton;
         private System.Windows.Forms.Panel m_BottomPanel;
         
         /// <summary>
@@ -63,12 +64,14 @@
 		{
             Precondition.Check(message != null, "Message cannot be null.");
             Precondition.Check(caption != null, "Caption can not be null.");
-            // SetDialogButtons lays out only these three sets.
+            // SetDialogButtons lays out only these five sets.
             Precondition.Check(
 				button == MessageBoxButtons.OK || 
 				button == MessageBoxButtons.OKCancel || 
-				button == MessageBoxButtons.YesNo, 
-				"Only OK, OKCancel, and YesNo button sets are accepted.");
+				button == MessageBoxButtons.YesNo || 
+				button == MessageBoxButtons.YesNoCancel || 
+				button == MessageBoxButtons.RetryCancel, 
+				"Only OK, OKCancel, YesNo, YesNoCancel, and RetryCancel button sets are accepted.");
 			// Information, Error and Warning share values with Asterisk, Hand and Exclamation, so
 			// callers may pass either name.
 			Precondition.Check(
@@ -261,45 +264,59 @@
 			switch (buttons)
 			{
 				case MessageBoxButtons.OK:
-					// Change the location in the center of the panel together with its tabindex.
+					// Change the location in the center of the panel.
 					m_OKButton.Location = new Point(144, 13);
-					m_OKButton.Visible = true;
-					m_CancelButton.Visible = false;
-					m_YesButton.Visible = false;
-					m_NoButton.Visible = false;
-					// Focus starts on the visible button with the lowest TabIndex, so Enter
-					// chooses that button.
-					m_OKButton.TabIndex = 0;
-					m_DoNotShowAgainCheckBox.TabIndex = 1;
+					ShowButtons(m_OKButton);
 					break;
 				case MessageBoxButtons.OKCancel: 
-					// Change the location of OK button together with its tabindex.
-					// Show Cancel button with its tabindex.
-					// Hide Yes and No buttons.
+					// Only OK is moved. Cancel has focus when the dialog opens.
 					m_OKButton.Location = new Point(78, 13);
-					m_OKButton.Visible = true;
-					m_CancelButton.Visible = true;
-					m_YesButton.Visible = false;
-					m_NoButton.Visible = false;
-					// Cancel has focus when the dialog opens, so Enter chooses Cancel.
-					m_CancelButton.TabIndex = 0;
-					m_OKButton.TabIndex = 2;
-					m_DoNotShowAgainCheckBox.TabIndex = 1;
+					ShowButtons(m_CancelButton, m_OKButton);
 					break;
 				case MessageBoxButtons.YesNo:
-					// Hide OK and Cancel.
-					// Show Yes and No fields with their 
-					// corresponding tabindex.
-					m_OKButton.Visible = false;
-					m_CancelButton.Visible = false;
-					m_YesButton.Visible = true;
-					m_NoButton.Visible = true;
-					m_YesButton.TabIndex = 2;
-					// No has focus when the dialog opens, so Enter chooses No. Yes and No keep
-					// their designer positions.
-					m_NoButton.TabIndex = 0;
-					m_DoNotShowAgainCheckBox.TabIndex = 1;
-					break;
+					// No has focus when the dialog opens. Yes and No keep their designer
+					// positions.
+					ShowButtons(m_NoButton, m_YesButton);
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					// Three buttons of width 80 with gaps of 20, centered in the panel.
+					// Cancel has focus when the dialog opens.
+					m_YesButton.Location = new Point(48, 13);
+					m_NoButton.Location = new Point(148, 13);
+					m_CancelButton.Location = new Point(248, 13);
+					ShowButtons(m_CancelButton, m_YesButton, m_NoButton);
+					break;
+				case MessageBoxButtons.RetryCancel:
+					// Cancel has focus when the dialog opens. Retry and Cancel keep their
+					// designer positions.
+					ShowButtons(m_CancelButton, m_RetryButton);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Show the given buttons, hide all others and set the tab order. The check box
+		/// always comes directly after the focused button.
+		/// </summary>
+		/// <param name="focusedButton">The button that has focus when the dialog opens, so 
+		/// Enter chooses it.</param>
+		/// <param name="otherButtons">The other buttons to show, in tab order.</param>
+		private void ShowButtons(Button focusedButton, params Button[] otherButtons)
+		{
+			Button[] allButtons = new Button[] {
+				m_OKButton, m_CancelButton, m_YesButton, m_NoButton, m_RetryButton};
+			foreach (Button button in allButtons)
+			{
+				button.Visible = button == focusedButton || 
+					Array.IndexOf(otherButtons, button) >= 0;
+			}
+
+			// Focus starts on the visible control with the lowest TabIndex.
+			focusedButton.TabIndex = 0;
+			m_DoNotShowAgainCheckBox.TabIndex = 1;
+			for (int i = 0; i < otherButtons.Length; i++)
+			{
+				otherButtons[i].TabIndex = i + 2;
 			}
 		}
 
@@ -319,6 +336,7 @@
             this.m_CancelButton = new System.Windows.Forms.Button();
             this.m_YesButton = new System.Windows.Forms.Button();
             this.m_NoButton = new System.Windows.Forms.Button();
+            this.m_RetryButton = new System.Windows.Forms.Button();
             this.m_BottomPanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.m_DialogIcon)).BeginInit();
             this.m_BottomPanel.SuspendLayout();
@@ -388,6 +406,16 @@
             this.m_NoButton.TabIndex = 9;
             this.m_NoButton.Text = "&No";
             // 
+            // m_RetryButton
+            // 
+            this.m_RetryButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.m_RetryButton.DialogResult = System.Windows.Forms.DialogResult.Retry;
+            this.m_RetryButton.Location = new System.Drawing.Point(88, 13);
+            this.m_RetryButton.Name = "m_RetryButton";
+            this.m_RetryButton.Size = new System.Drawing.Size(80, 32);
+            this.m_RetryButton.TabIndex = 8;
+            this.m_RetryButton.Text = "&Retry";
+            // 
             // m_BottomPanel
             // 
             this.m_BottomPanel.Controls.Add(this.m_CancelButton);
@@ -395,6 +423,7 @@
             this.m_BottomPanel.Controls.Add(this.m_NoButton);
             this.m_BottomPanel.Controls.Add(this.m_YesButton);
             this.m_BottomPanel.Controls.Add(this.m_DoNotShowAgainCheckBox);
+            this.m_BottomPanel.Controls.Add(this.m_RetryButton);
             this.m_BottomPanel.Location = new System.Drawing.Point(16, 91);
             this.m_BottomPanel.Name = "m_BottomPanel";
             this.m_BottomPanel.Size = new System.Drawing.Size(376, 89);
